Level scaling of unit stats is not reliable for large values. Each stat is multiplied by its grade percentage in 32-bit integer arithmetic and then divided as a float. A big stat, such as a boss with tens of millions of hit points at a grade above 100%, wraps around and comes back negative. Values above about sixteen million can also come back a few units off even at 100%. Scaling should be exact, truncated toward zero as it is today, and should stop at the int limits instead of wrapping. Results for ordinary values must not change.

Today SceneItem.InitData handles each stat the same way. It checks that the grade has an entry in that stat's list, then computes something like (int)(prop.HealthPoint * levelHp[grade] / 100.0f). Both operands of the multiplication are int, so the product is formed in 32-bit int before the float division ever runs. The comment above the block says this outright: "The product is taken in int before the float division, then truncated".

That ordering has two consequences. The first is overflow. int.MaxValue is 2,147,483,647, so any stat whose value times its percentage passes that wraps silently. HealthPoint 20,000,000 at a percentage of 150 gives a true product of 3,000,000,000. In int this wraps to -1,294,967,296, and dividing by 100.0f and truncating gives a health value of roughly minus 12.9 million. A percentage of 150 and a health of twenty million are not unusual numbers for a level table. Boss-type rows are exactly where both get large.

The second consequence is precision. Even when the product fits in int, the int is converted to float for the division. A float carries 24 bits of mantissa, so integers above about 16.7 million are no longer all representable. A product around two billion is rounded to a multiple of 128 before dividing, and the quotient itself lands where the spacing between floats is 2. Scaling 20,000,001 by 100 is therefore not guaranteed to give back 20,000,001. Nothing here is random, but it is wrong in a way nobody tuning the CSV would expect.

The fix I want is to make the arithmetic exact. Widen the stat to long before multiplying, and do the division by 100 as integer division. A product of two ints always fits in a long, so the multiplication cannot overflow. Integer division in C# truncates toward zero. The current (int) cast of a float also truncates toward zero, so for every input where the old code did not overflow or lose precision, the new result is identical. That includes negative stats and negative percentages, if any row ever uses them. The examples in the existing comment still hold: 1000 with 150 gives 150000 / 100 = 1500, and 333 with 50 gives 16650 / 100 = 166.

Widening alone is not enough, though, because the result can still exceed int. 2,000,000,000 at 200 percent is 4,000,000,000, which is fine as a long but cannot be stored in the int field. The choice is between wrapping, throwing, or saturating. Wrapping is the bug I am removing. Throwing from inside InitData would abort the whole SetUnitProp call, which today returns a bool and never throws for a present row. So I saturate: anything above int.MaxValue becomes int.MaxValue, and anything below int.MinValue becomes int.MinValue. A stat pinned at the maximum is at least the right sign and the right order of magnitude, which is what gameplay needs.

The code itself offers a shortcut: change 100.0f to 100.0 so the division happens in double. That would fix the precision loss for quotients, because a double represents every int exactly. It does nothing for the overflow, since the product is still computed in int before the conversion. Casting the stat to double first would cure both, but it brings floating rounding back into a computation that is really just integer percent math. A NaN-free but out-of-range double cast to int is also unspecified in unchecked context. The long route is exact and has a clear saturation rule, so I prefer it.

Since the same expression appears thirteen times, I move it into one private static helper, ScaleStat. It takes the current value, the list and the grade, and returns the new value. The per-stat "grade < list.Count" check moves inside the helper. When the grade is past the end of the list it returns the value unchanged, which keeps the documented behaviour that a shorter list leaves its stat alone. InitData then becomes thirteen assignments of the form prop.X = ScaleStat(prop.X, levelX, grade). That keeps the overflow rule in one place instead of thirteen copies that could drift apart the next time someone adds a stat column.

One subtle difference is that a stat with a short list is now written back with its own value instead of not being written at all. The prop fields are probably plain int fields, given the int casts already assigned to them, so writing the same value is invisible. If any of them turned out to be a property with side effects, that would still have to be checked. Nothing in the current lines suggests it. The helper's int parameter also assumes those fields are int, which the existing (int) casts strongly suggest.

The guard on grade stays exactly as it is. Only 0 <= grade < levelGrade does anything, and InitData still returns true for an in-range grade even when every list is too short, and false otherwise with prop untouched. The helper is only reached inside that guard, so it never sees a negative grade and can index the list directly once the Count check passes. SetUnitProp and LoadInRuntime are untouched. The loader in CsvLoader still constructs CsvScene, calls LoadInRuntime(data_dir) and SetUnitProp(levelId, levelGrade, ref prop) with the same signatures and return values.

Comments need mending. The comment inside InitData describes the int product and float division, and that is no longer true. It should say the arithmetic is exact, keep the two existing examples, and add the overflow example so the saturation and widening are documented where a reader looks. The header comment of the file says InitData changes stats in place. I add a sentence there that scaling is exact integer arithmetic that saturates at the int range. That way someone reading only the top of the file knows the rule. The doc comment on SceneItem gets a short clarification that a percentage of 100 leaves a stat as it is, which is the natural reading of the table now that it holds exactly.

Worked through with the new lines: HealthPoint 20,000,000 at 150 becomes (long)20,000,000 * 150 = 3,000,000,000. Divided by 100 that is 30,000,000, within int, so 30,000,000 is stored rather than a negative number. HealthPoint 2,000,000,000 at 200 gives 400,000,000,000 / 100 = 4,000,000,000, which is above int.MaxValue and is stored as 2,147,483,647. Likewise something like 2,000,000,000 at 20,000 percent gives 400,000,000,000, which is above int.MaxValue and is stored as 2,147,483,647. A negative case, -333 at 50, gives -16,650 / 100 = -166, the same as the old truncating cast.

For tests, I would pin the existing comment examples (1000 and 150 to 1500, 333 and 50 to 166) to prove ordinary values are unchanged. I would add 20,000,000 at 150 expecting 30,000,000, and 20,000,001 at 100 expecting 20,000,001 exactly. A saturation case should expect int.MaxValue, and a negative-percentage case large enough to go below int.MinValue should expect int.MinValue. Further cases: a list shorter than the grade should leave that stat unchanged while InitData still returns true, and grades -1 and levelGrade should still return false with prop unchanged.

The change stays inside SceneItem and its comments. It touches no CSV column, key or loading path, so existing level.csv files load and behave the same except where the old arithmetic was wrong.

@@ -3,7 +3,8 @@
  * unit's combat stats by per-grade percentages from the row for a given level. LoadInRuntime must
  * succeed before SetUnitProp is called, because SceneCsv stays null until the first successful
  * load. SetUnitProp finds the row and hands the stats to SceneItem.InitData, which changes them in
- * place.
+ * place. Scaling is exact integer arithmetic that saturates at the int range instead of wrapping,
+ * so large stats and large percentages cannot turn a value negative.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// One row of level.csv; each list holds one percentage per grade, indexed by grade.
+    /// One row of level.csv; each list holds one percentage per grade, indexed by grade. A
+    /// percentage of 100 leaves a stat exactly as it is, whatever its size.
     /// </summary>
     public class SceneItem
     {
@@ -95,47 +97,22 @@
             if (grade >= 0 && grade < this.levelGrade)
             {
                 // Each stat is scaled only if its list has an entry for this grade, so a shorter
-                // list leaves that stat as it was. The product is taken in int before the float
-                // division, then truncated: HealthPoint 1000 with 150 gives 1500, and 333 with 50
-                // gives 166.5, stored as 166.
-                if (grade < levelHp.Count)
-                    prop.HealthPoint = (int)(prop.HealthPoint * levelHp[grade] / 100.0f);
-
-                if (grade < levelAtk.Count)
-                    prop.NormalAttack = (int)(prop.NormalAttack * levelAtk[grade] / 100.0f);
-
-                if (grade < levelDef.Count)
-                    prop.NormalDefense = (int)(prop.NormalDefense * levelDef[grade] / 100.0f);
-
-                if (grade < levelBreakDef.Count)
-                    prop.BreakDef = (int)(prop.BreakDef * levelBreakDef[grade] / 100.0f);
-
-                if (grade < levelCrit.Count)
-                    prop.Critical = (int)(prop.Critical * levelCrit[grade] / 100.0f);
-
-                if (grade < levelDecrit.Count)
-                    prop.Ductility = (int)(prop.Ductility * levelDecrit[grade] / 100.0f);
-
-                if (grade < levelAddDam.Count)
-                    prop.AddDam = (int)(prop.AddDam * levelAddDam[grade] / 100.0f);
-
-                if (grade < levelMinDam.Count)
-                    prop.MinDam = (int)(prop.MinDam * levelMinDam[grade] / 100.0f);
-
-                if (grade < levelHit.Count)
-                    prop.Hit = (int)(prop.Hit * levelHit[grade] / 100.0f);
-
-                if (grade < levelDodge.Count)
-                    prop.Dodge = (int)(prop.Dodge * levelDodge[grade] / 100.0f);
-
-                if (grade < levelVamp.Count)
-                    prop.NormalVampirismPct = (int)(prop.NormalVampirismPct * levelVamp[grade] / 100.0f);
-
-                if (grade < levelIncDamPer.Count)
-                    prop.IncDamPct = (int)(prop.IncDamPct * levelIncDamPer[grade] / 100.0f);
-
-                if (grade < levelDecDamPer.Count)
-                    prop.DecDamPct = (int)(prop.DecDamPct * levelDecDamPer[grade] / 100.0f);
+                // list leaves that stat as it was. The arithmetic is exact (see ScaleStat):
+                // HealthPoint 1000 with 150 gives 1500, 333 with 50 gives 166 (truncated toward
+                // zero), and 20000000 with 150 gives 30000000 rather than wrapping negative.
+                prop.HealthPoint = ScaleStat(prop.HealthPoint, levelHp, grade);
+                prop.NormalAttack = ScaleStat(prop.NormalAttack, levelAtk, grade);
+                prop.NormalDefense = ScaleStat(prop.NormalDefense, levelDef, grade);
+                prop.BreakDef = ScaleStat(prop.BreakDef, levelBreakDef, grade);
+                prop.Critical = ScaleStat(prop.Critical, levelCrit, grade);
+                prop.Ductility = ScaleStat(prop.Ductility, levelDecrit, grade);
+                prop.AddDam = ScaleStat(prop.AddDam, levelAddDam, grade);
+                prop.MinDam = ScaleStat(prop.MinDam, levelMinDam, grade);
+                prop.Hit = ScaleStat(prop.Hit, levelHit, grade);
+                prop.Dodge = ScaleStat(prop.Dodge, levelDodge, grade);
+                prop.NormalVampirismPct = ScaleStat(prop.NormalVampirismPct, levelVamp, grade);
+                prop.IncDamPct = ScaleStat(prop.IncDamPct, levelIncDamPer, grade);
+                prop.DecDamPct = ScaleStat(prop.DecDamPct, levelDecDamPer, grade);
 
                 // True means the grade was in range, even if every list was too short to change a
                 // stat.
@@ -143,6 +120,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Scales value by the percentage pcts[grade]. Returns value unchanged when the list has no
+        /// entry for grade. The product is formed in long so it cannot overflow, the division by
+        /// 100 truncates toward zero, and a result outside the int range is clamped to
+        /// int.MaxValue or int.MinValue instead of wrapping.
+        /// </summary>
+        private static int ScaleStat(int value, List<int> pcts, int grade)
+        {
+            if (grade >= pcts.Count)
+                return value;
+
+            long scaled = (long)value * pcts[grade] / 100;
+            if (scaled > int.MaxValue)
+                return int.MaxValue;
+            if (scaled < int.MinValue)
+                return int.MinValue;
+            return (int)scaled;
+        }
     }
 
 }
